A shutdown value that has no wording of its own currently gets exactly the same display text as a real Unset state, so a reader cannot tell "nothing was recorded" from "something was recorded that this program does not know". The number that would settle it is lost as well. Callers should be able to get a text that carries the numeric reason and never passes an unknown value off as Unset, and to ask whether a value has wording of its own. The description that callers already get must stay exactly as it is.

Description answers every possible value of SessionShutdownEnum with some translated text. Values that have a case get their own resource string. Everything else lands in the default branch, which looks up @SessionShutdownEnum_UNSET, the same key the Unset case uses. The comment above the default admits the consequence: members without a case and integers outside the defined values look the same on screen as a real Unset state.

That matters because the enum value does not always come from code that names a member. The log decoder casts record.ShutdownReason straight to SessionShutdownEnum and writes the result of Description into the Shutdown_Description column. The cast accepts any number, so a reason that the enum does not know yet probably ends up in that column reading as Unset, with no hint that a different number was recorded.

The cause is that the switch knows whether it found a match, but only a string leaves the method. Once the default branch has assigned the Unset text, the fact that it was a fallback is gone. A caller cannot recover it by comparing the result with the text for Unset, because that comparison is true for both kinds of value. The information has to be taken out at the point where the switch decides.

The obvious shortcut would be to change what the default branch returns. I don't want that, because the decoder stores the text in a data set and other code may filter or compare on it. Description therefore keeps its signature and its results, and the additional information is offered beside it. I also prefer a separate name, DescriptionWithCode, to a second Description with a flag: the call then says what it yields, and the plain static call in the decoder still has a single method to bind to.

The switch moves into a private method, LookUpText, which returns the same string as before and reports through an out parameter whether the value has text of its own. The flag starts as true and only the default branch clears it. The existing cases therefore need no change, and a case added later is counted correctly without anyone having to remember the flag. Description calls LookUpText and ignores the flag.

An alternative would be to have the default branch yield null and let Description substitute the Unset text. That is shorter but not equivalent: a listed value whose resource lookup gives null would suddenly show Unset, where today the null is passed on. Another would be a second switch, or a set of known members, used only for the question of whether a text exists. That would be a second list to keep in step with the first, and a forgotten entry would bring back the very confusion this is meant to remove. One switch with one flag avoids both.

DescriptionWithCode shows the text followed by the number in parentheses. When the flag is false it drops the Unset text and takes the member name from the enum, so a member that was declared but never given a case can still be recognised by its identifier. When the enum defines no such member there is no name, and a question mark stands in. I choose a mark and not a word such as "unknown" because a word would need a new resource key in every language, and a lookup for a key that does not exist yet gives nothing useful.

Take the value 9999 cast to the enum, assuming no member has that number. At present Description goes to the default branch and returns whatever the translation of @SessionShutdownEnum_UNSET is, and that is all a caller can learn. With the new code Description still returns that same string, DescriptionWithCode returns "? (9999)", and HasOwnDescription returns false.

Now take SessionShutdownEnum.Unset itself. Description returns the translated Unset text before and after. DescriptionWithCode returns that text plus the member's number in parentheses, and HasOwnDescription returns true, because the value reaches its own case and never touches the default. The two values that are indistinguishable today differ in both new results. SITE_GROUP_RESTRICT behaves like Unset here: its own text, its own number, and true.

A listed value can still have no usable text if its resource entry is missing or blank. Description hands that through as it does now. DescriptionWithCode would otherwise produce a bare number with a leading space, so it falls back to the member name in that situation too. HasOwnDescription still answers true there, since it reports whether the switch has a case and not whether a translation has been filled in; its comment says so.

For the number I format the enum with "D" and avoid a cast to int. I would have to check the underlying type of SessionShutdownEnum to be sure that a cast loses nothing, whereas "D" prints the value for any of them. Enum.GetName does the name lookup and returns null for an undefined value, which is exactly the signal I need. It lives in System, so that namespace has to be imported.

Several comments have to follow. The header says that values without a case reuse the Unset text, which is now true of Description only. The advice on adding a member describes what happens when the case is forgotten, and that now depends on which method is called. The note on the default branch should explain the flag, and the note on the Unset case should say that sharing a key with the default does not make the two alike.

Tests should pin that Description gives the same string for an undefined number as for Unset, since that is the behaviour stored data may rest on. Next to it, DescriptionWithCode for that number should contain the number and not the Unset text, and HasOwnDescription should be false for it and true for Unset. A loop over all defined members asserting HasOwnDescription would also be worthwhile, because it fails as soon as someone declares a member and forgets its case. Whether the decoder should switch to the text with the code is a separate decision, as it changes what users see in that column.

@@ -3,24 +3,70 @@
  * Translator.Lang for each listed member. Each resource key is the prefix @SessionShutdownEnum_
  * followed by the member name spelled exactly as declared, so mixed-case names such as
  * Busy_Q_Kickout keep their case in the key. Unset is the one exception and uses UNSET. Values
- * without a case reuse the Unset text.
+ * without a case reuse the Unset text in Description. DescriptionWithCode shows their member name
+ * and number instead, and HasOwnDescription tells whether a value has a case at all.
  */
+using System;
 using System.Text;
 
 namespace SytaDor.Util.ComEnum {
     public static class SessionShutdownStateEnumExtension {
+
+        // Stands where the member name would be when the enum defines no member for a number. It is
+        // a mark and not a word, so it needs no translation.
+        private const string UnnamedMark = "?";
 
         /// <summary>
         /// The lookup runs on every call and nothing is cached here, so a caller that stores the
         /// returned string keeps the text as it was at the time of the lookup.
         /// </summary>
         public static string Description(this SessionShutdownEnum shutdownState) {
+            bool hasOwnText;
+            return LookUpText(shutdownState, out hasOwnText);
+        }
+
+        /// <summary>
+        /// Display text followed by the numeric value in parentheses, for places where the reader
+        /// has to know which reason was recorded and not only how it is worded. A value without a
+        /// case shows its member name in place of the text, or a question mark when the enum
+        /// defines no such member, so it never reads like a real Unset state.
+        /// </summary>
+        public static string DescriptionWithCode(this SessionShutdownEnum shutdownState) {
+            bool hasOwnText;
+            string text = LookUpText(shutdownState, out hasOwnText);
+            // Without a case the looked-up text is the Unset text, which would mislead here. A
+            // listed value whose resource is missing or blank has no usable text either.
+            if (!hasOwnText || string.IsNullOrEmpty(text)) {
+                text = MemberName(shutdownState);
+            }
+            // "D" prints the number whatever integer type the enum is declared on.
+            return text + " (" + shutdownState.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// True when the value has a case of its own, Unset included; false when Description can
+        /// only fall back to the Unset text. It does not check that the translation is filled in.
+        /// </summary>
+        public static bool HasOwnDescription(this SessionShutdownEnum shutdownState) {
+            bool hasOwnText;
+            LookUpText(shutdownState, out hasOwnText);
+            return hasOwnText;
+        }
+
+        /// <summary>
+        /// Holds the one list of known values. The flag reports whether the returned text belongs
+        /// to the value itself or is the Unset text used as a fallback.
+        /// </summary>
+        private static string LookUpText(SessionShutdownEnum shutdownState, out bool hasOwnText) {
+            // Only the default branch clears the flag, so a new case needs no extra line for it.
+            hasOwnText = true;
             // Every branch, the default included, overwrites this empty value, so the initial
             // empty string is never what the method returns.
             string desc = string.Empty;
             switch (shutdownState) {
                 // Unset uses the upper-case key UNSET rather than the member's own spelling, and
-                // the default branch relies on the same key.
+                // the default branch relies on the same key. The text is Unset's own here, so the
+                // flag stays set, while the default branch clears it.
                 case SessionShutdownEnum.Unset:
                     desc = Translator.Lang.GetString("@SessionShutdownEnum_UNSET");
                     break;
@@ -122,18 +168,30 @@
                     desc = Translator.Lang.GetString("@SessionShutdownEnum_PSN_REG_INVALID");
                     break;
                 // To add a member, add a case here and a resource key in the same prefix-plus-name
-                // form; without the case the member falls to the default and shows the Unset text.
+                // form; without the case the member falls to the default, where Description shows
+                // the Unset text and DescriptionWithCode the untranslated member name.
                 case SessionShutdownEnum.SITE_GROUP_RESTRICT:
                     desc = Translator.Lang.GetString("@SessionShutdownEnum_SITE_GROUP_RESTRICT");
                     break;
                 // Covers members that have no case and integers cast to the enum outside its
-                // defined values; both show the Unset text, so on screen they look the same as a
-                // real Unset state.
+                // defined values; both get the Unset text, so through Description they look the
+                // same as a real Unset state. The cleared flag is what tells them apart.
                 default:
+                    hasOwnText = false;
                     desc = Translator.Lang.GetString("@SessionShutdownEnum_UNSET");
                     break;
             }
             return desc;
         }
+
+        /// <summary>
+        /// The member name as declared, or the mark for a number the enum does not define.
+        /// </summary>
+        private static string MemberName(SessionShutdownEnum shutdownState) {
+            // GetName returns null for an undefined value, whereas ToString would return the
+            // number, which DescriptionWithCode already appends.
+            string name = Enum.GetName(typeof(SessionShutdownEnum), shutdownState);
+            return name ?? UnnamedMark;
+        }
     }
 }
